The amounts offered for a bonusing game carry a numeric enabled marker, and nothing here answers whether a given bet is currently playable. Callers have to search the list and interpret the number themselves. Let them ask that directly, with unset zero amounts never counting as playable.

AmountsData stores Enabled as whatever long its constructor receives, and AddAmount copies the pair and appends it. That is enough to fill the list, but not to use it: anyone holding the amounts who wants to know whether a bet of 100 is allowed must walk the list, match Amount and decide what the number in Enabled means. The game code fills that marker with 1 or 0, so the meaning exists only as a convention on the writing side.

I put the interpretation of the marker on AmountsData as IsEnabled, and the search on the entity as IsBetEnabled. Turning Enabled into a bool would be tidier, but callers construct the pair with numbers and would stop compiling. I also prefer methods to read-only properties, because these types are probably serialized somewhere and a new property could show up in that output. Any nonzero marker counts as enabled, which agrees with the 1 and 0 in use.

Zero needs care. The game code adds a 0, 0 pair as a placeholder, and it reads a missing bet amount as 0 while computing the marker separately, so a pair of 0 and 1 is probably possible. Matching on amount and marker alone would then call a bet of zero playable, so IsBetEnabled rejects anything not above zero first. AddAmount does not look for duplicates, so if the same amount appears twice, one enabled entry is sufficient.

With the pairs 100, 1 and 200, 0 in the list, today the caller gets only those raw numbers back; with the new method, 100 gives true, 200 gives false, and 300, which is not in the list, gives false. A test should pin those three, plus an empty list, a 0, 1 pair asked for 0, and a duplicate where only the second entry is enabled. AddAmount and the constructor keep behaving as they do, so existing callers notice nothing.

@@ -92,6 +92,14 @@
       Amount = ParamAmount;
       Enabled = ParamEnabled;
     }
+
+    /// <summary>
+    /// Reads Enabled as a flag: any value other than zero counts as enabled.
+    /// </summary>
+    public bool IsEnabled()
+    {
+      return Enabled != 0;
+    }
   }
 
   public class BonusingGamesAmountsEntity
@@ -136,6 +144,16 @@
       AmountsData _amount = new AmountsData(InputAmountData.Amount, InputAmountData.Enabled);
       Amounts.Add(_amount);
     }
+
+    /// <summary>
+    /// Tells whether BetAmount is offered and enabled. Zero marks an unset amount, so only values
+    /// above zero can be playable; with duplicates, one enabled entry is enough.
+    /// </summary>
+    public bool IsBetEnabled(long BetAmount)
+    {
+      return BetAmount > 0
+          && Amounts.Exists(_item => _item.Amount == BetAmount && _item.IsEnabled());
+    }
   }
 
   public class BonusingGamesGetAmountsResponse
